A media item statistics request can be checked against one set of ids and sent with another. The command holds on to whatever sequence the caller passes, and that sequence is read again each time the request is validated, turned into text or forwarded. If it can be read only once, or its source changes in between, ids get lost or an empty set goes out after passing validation. The ids should be fixed when the request is built, with the same values and order used everywhere. Errors from reading the sequence will then surface at construction. Null ids must still be rejected by validation, not by construction.

The constructor assigns media_item_ids straight to MediaItemIds, so the command does not own any ids, only a reference to something that can produce them. The parameter is an IEnumerable<int>, which promises neither that it can be read twice nor that two reads agree. Three places in this type's life read it: the NotEmpty rule has to look for a first element, ToString serializes the whole command, and the handler passes the same enumerable to GetMediaItemsMpStatAsync, where it is read again. The comment in the handler even says that a lazy sequence is enumerated wherever the API reads it.

The consequence is that the validator's verdict does not cover what is sent. Take an iterator that dequeues and yields items from a queue holding 7, 8 and 9. NotEmpty asks for one element, gets 7 and passes. When the API then enumerates, only 8 and 9 are left, so 7 silently drops out of the statistics. With only 7 in the queue it is worse: the rule passes and the API receives nothing, which is exactly the case the rule is meant to stop. Calling ToString first drains the queue completely, so merely writing the request to a log would make a valid request fail validation.

The cure is to take a copy in the constructor. That is the only point that precedes every reader. Copying in the handler looks tempting because the comment about laziness sits there, but by then validation has probably run and has already consumed an element. Copying in the validator would not help either, since the rule only inspects the property and cannot replace it. With the copy taken up front, the queue example stores 7, 8, 9, and the rule, the text form and the API call all see those three. The single-item queue likewise forwards 7.

Null needs care. A plain ToArray on a null argument throws, which would turn a validation failure into an exception from the constructor. NotEmpty already rejects null, so I use the null-conditional call and let null be stored as null; the rule then reports it as it does today. An empty sequence becomes an empty array and fails the same rule. I do not remove duplicates or sort: the copy has the caller's order and repeats, because whether the remote side cares about either is not something this command should decide.

I keep the property typed as IEnumerable<int> and leave the constructor signature alone. A narrower collection type would advertise the copy better, but other code may depend on the present type and nothing here needs a count or an index. The controller builds the command with User.Id() and ids inside its Send call, and that line compiles unchanged. Its ids are probably an already filled collection from model binding, in which case the result is the same as before. For ids 1 and 2 with client 5, the text is still GetMediaItemsMpStatCommand: {"ApiClientId":5,"MediaItemIds":[1,2]}, because an array of ints serializes to the same JSON list.

Two differences can be noticed. A sequence that throws while being read now throws from the constructor instead of from whichever reader comes first, and a list that the caller alters after building the command no longer affects the request. Both follow from fixing the ids at construction, and I state them in the constructor's documentation so that nobody has to discover them. The extra cost is one array of ints per request, which is small beside a remote call.

A test should build the command from a draining iterator over 7, 8, 9, run the validator, call ToString, then handle the request with a fake API and assert that it receives 7, 8, 9 in order. A second should add to a list after construction and check that MediaItemIds is unaffected. A third should pass null, confirm that construction succeeds and that the validator reports MediaItemIds. The comments that describe the shared lazy sequence become false with this change, so the handler's comment has to be rewritten too.

@@ -2,9 +2,11 @@
  * Builds a MediatR request for per-item statistics, validates it with FluentValidation, and
  * forwards it to the remote players integration API. The validator requires a non-zero client id
  * and a non-empty id collection. The handler does no checks of its own and returns the API's
- * business result as is.
+ * business result as is. The command keeps its own copy of the ids, taken when it is built, so
+ * the validator, the text form and the API all read the same values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommonUtils;
 using FluentValidation;
 using MediaIntegration.Application.Services.Api;
@@ -15,16 +17,28 @@
 namespace MediaIntegration.Application.UseCases.MediaItems {
     public class GetMediaItemsMpStatCommand : IRequest<BusinessActionResult<IEnumerable<MediaItemMpStat>>> {
         public int ApiClientId { get; }
+
+        /// <summary>
+        /// The ids as they were when the command was built, in the caller's order and with any
+        /// repeats; null if the caller passed null.
+        /// </summary>
         public IEnumerable<int> MediaItemIds { get; }
 
+        /// <summary>
+        /// Reads <paramref name="media_item_ids"/> once, to the end, and stores a copy. Later
+        /// changes to the source do not reach the command, and an exception thrown while the
+        /// sequence is read comes out of this constructor.
+        /// </summary>
         public GetMediaItemsMpStatCommand(int api_client_id, IEnumerable<int> media_item_ids) {
             ApiClientId = api_client_id;
-            MediaItemIds = media_item_ids;
+            // Null is kept as null: rejecting it is the validator's job.
+            MediaItemIds = media_item_ids?.ToArray();
         }
 
         /// <summary>
         /// Serializes the whole command with Newtonsoft; for client 5 and ids [1,2] this gives
         /// GetMediaItemsMpStatCommand: {"ApiClientId":5,"MediaItemIds":[1,2]}.
+        /// The ids come from the stored copy, so the caller's sequence is not read again.
         /// </summary>
         public override string ToString() {
             var json = JsonConvert.SerializeObject(this);
@@ -38,6 +52,7 @@
             // rule.
             RuleFor(x => x.ApiClientId).NotEmpty();
             // For a collection, NotEmpty fails on null and on a collection with no elements.
+            // It checks the command's own copy, so what passes here is what the handler sends.
             RuleFor(x => x.MediaItemIds).NotEmpty();
         }
     }
@@ -53,8 +68,8 @@
         public async System.Threading.Tasks.Task<
             BusinessActionResult<IEnumerable<MediaItemMpStat>>>
             Handle(GetMediaItemsMpStatCommand request, System.Threading.CancellationToken cancellation_token) {
-            // The ids are handed over as the same enumerable the caller supplied, so a lazy
-            // sequence is enumerated wherever the API reads it.
+            // The ids are the copy taken when the command was built, so the API may enumerate
+            // them at any time, and more than once, and always gets the validated values.
             return
                 await _remotePlayersIntegrationApi.GetMediaItemsMpStatAsync(request.ApiClientId, request.MediaItemIds);
         }
